The stage-select grid can only be refreshed as a whole. When a single block changes, ChangeLine recomputes the state of every vertical and horizontal line, although only the lines bordering that cell can look different. Code that knows which cell changed needs a way to say so: a public ChangeLineAround on CStageSelectLines, taking the cell's row and column, should refresh just the four lines around it. Cells on the edge of the 18 by 32 grid must get the same states that a full refresh gives them. ChangeLine and Create must keep working exactly as they do now.

ChangeLine walks y from 0 to 18 and x from 0 to 32, and sets a vertical line whenever y is below 18 and a horizontal one whenever x is below 32. That is 18 times 33 plus 19 times 32, so 594 plus 608, or 1202 calls to GetLine and as many to SetState, each with two fresh CMass values. CStageSelectBlocks calls it without arguments, so whatever made it call, the answer is always the full grid. There is no smaller unit of refresh on offer.

A line depends on the two cells beside it, and that gives the smaller unit directly. The vertical line at index [y, x] takes its state from cells (y, x - 1) and (y, x), and the horizontal one from (y - 1, x) and (y, x). Turned round, cell (y, x) is used by vertical lines [y, x] and [y, x + 1] and by horizontal lines [y, x] and [y + 1, x]. Those four are the complete set, so a method that refreshes them covers everything one changed cell can affect, provided GetLine looks only at the two cells it is handed. Its arguments suggest that it probably does, but I should check that before any caller moves over.

The awkward part is the rule for the first column and first row, where the line has no earlier neighbour and passes its own cell twice. That rule is already written out in ChangeLine and again in Create. Writing it a third time for the single-cell refresh would invite the copies to drift, and a difference would show only on the border of the grid. So I put the rule into two private helpers, one for a vertical line and one for a horizontal line, and let the full refresh, the creation pass and the new method all go through them.

I considered having ChangeLine accept a cell itself. A separate name, ChangeLineAround, says what is different and leaves the existing parameterless call untouched. I take the row and column as two ints and not as a CMass, because this code only ever constructs CMass from y and x and never reads anything back from it; relying on its members would be a guess. The order stays row first, matching both the array indices and the CMass constructor calls.

Take cell (5, 7). Today the only route is ChangeLine, which makes all 1202 GetLine calls. With ChangeLineAround(5, 7) there are four: vertical line [5, 7] from (5, 6) and (5, 7), vertical line [5, 8] from (5, 7) and (5, 8), horizontal line [5, 7] from (4, 7) and (5, 7), and horizontal line [6, 7] from (5, 7) and (6, 7). These are the same pairs, in the same argument order, that the full loop passes for those lines.

The corners matter more. For cell (0, 0), vertical line [0, 0] and horizontal line [0, 0] each pass (0, 0) twice, just as the loop does, while [0, 1] and [1, 0] pass two different cells. For cell (17, 31), the far lines are vertical [17, 32], fed by (17, 31) and (17, 32), and horizontal [18, 31], fed by (17, 31) and (18, 31). The second cell of each pair lies past the last cell, but the full loop already hands GetLine those same pairs, so I keep that instead of inventing a new rule for the far edge. A row or column outside the 18 by 32 cells is a caller's mistake and ends in an index error; I would rather have that than a refresh that silently does nothing.

In Create, each line still has to be instantiated before its state is set, so the CreateLine call stays directly ahead of the helper in both branches. The new method shares ChangeLine's precondition, that Create has run, and the summary at the top should mention it beside ChangeLine.

A test should compare a single-cell refresh with a full one: after changing one block, ChangeLineAround must leave all lines in the states ChangeLine would give. Cells (0, 0), (17, 31) and one in the interior are the cases to pin down, together with a count of exactly four GetLine calls per refresh. Create and ChangeLine should also be held to their present cell pairs, first row and first column included.

@@ -3,6 +3,7 @@
  * lines and 19 by 32 of horizontal ones. Create must run first; it stores the blocks and stage,
  * instantiates each line and sets its state. ChangeLine later repeats only the state pass. Each
  * line's state comes from m_blocks.GetLine for the two cells on either side of it.
+ * ChangeLineAround repeats the state pass for the four lines around a single cell.
  */
 using UnityEngine;
 
@@ -25,23 +26,34 @@
 		for (int y = 0; y < 19; y++) {
 			for (int x = 0; x < 33; x++) {
 				if (y < 18) {
-					// A vertical line in the first column and a horizontal one in the first row pass the
-					// same cell twice, because there is no earlier neighbour.
-					if (x - 1 < 0) {
-						m_linesTate[y, x].SetState(m_blocks.GetLine(new CMass(y, x), new CMass(y, x)));
-					} else {
-						m_linesTate[y, x].SetState(m_blocks.GetLine(new CMass(y, x - 1), new CMass(y, x)));
-					}
+					SetStateTate(y, x);
 				}
 				if (x < 32) {
-					if (y - 1 < 0) {
-						m_linesYoko[y, x].SetState(m_blocks.GetLine(new CMass(y, x), new CMass(y, x)));
-					} else {
-						m_linesYoko[y, x].SetState(m_blocks.GetLine(new CMass(y - 1, x), new CMass(y, x)));
-					}
+					SetStateYoko(y, x);
 				}
 			}
 		}
+	}
+	//指定したマスの周りのLineだけを更新する
+	public void ChangeLineAround(int y,int x) {
+		// Cell (y, x), one of 18 rows by 32 columns, lies between vertical lines x and x + 1 of
+		// its row and between horizontal lines y and y + 1 of its column.
+		SetStateTate(y, x);
+		SetStateTate(y, x + 1);
+		SetStateYoko(y, x);
+		SetStateYoko(y + 1, x);
+	}
+	//縦のラインの状態を設定する
+	private void SetStateTate(int y,int x) {
+		// A vertical line in the first column and a horizontal one in the first row pass the
+		// same cell twice, because there is no earlier neighbour.
+		int prevX = x - 1 < 0 ? x : x - 1;
+		m_linesTate[y, x].SetState(m_blocks.GetLine(new CMass(y, prevX), new CMass(y, x)));
+	}
+	//横のラインの状態を設定する
+	private void SetStateYoko(int y,int x) {
+		int prevY = y - 1 < 0 ? y : y - 1;
+		m_linesYoko[y, x].SetState(m_blocks.GetLine(new CMass(prevY, x), new CMass(y, x)));
 	}
 	//作成する
 	public void Create(CStageSelectBlocks blocks,CStageSelectStage stage) {
@@ -54,19 +66,11 @@
 					// horizontal ones the other way round. For y 2, x 5 this makes CVertex(10, 5)
 					// and takes the state from cells (2, 4) and (2, 5).
 					CreateLine(true, y * 2 + 1, x * 2);
-					if (x - 1 < 0) {
-						m_linesTate[y, x].SetState(m_blocks.GetLine(new CMass(y, x), new CMass(y, x)));
-					} else {
-						m_linesTate[y, x].SetState(m_blocks.GetLine(new CMass(y, x - 1), new CMass(y, x)));
-					}
+					SetStateTate(y, x);
 				}
 				if (x < 32) {
 					CreateLine(false, y * 2 , x * 2 +1);
-					if (y - 1 < 0) {
-						m_linesYoko[y, x].SetState(m_blocks.GetLine(new CMass(y, x), new CMass(y, x)));
-					} else {
-						m_linesYoko[y, x].SetState(m_blocks.GetLine(new CMass(y - 1, x), new CMass(y, x)));
-					}
+					SetStateYoko(y, x);
 				}
 			}
 		}
